HTMLReader is shared by every text object, but a call to Read does not clean up after itself. Font tags that are never closed, or a read that fails partway, leave saved font settings behind, and an extra closing font tag in the next, unrelated text then picks them up. Failures over a bad font size, color or font also don't say which markup setting was rejected. Each read should start and end clean, even on failure. Such failures should surface as an ArgumentException naming the offending setting and value, with the original error kept as its cause.

Read is used through one reader held in a static field, and Text and Flow both go through it. Anything a call leaves in the reader's fields is therefore there for the next text, whoever owns it. The comment on Read promises that every call starts from Arial 12, black and regular, whatever earlier calls left set. The locals keep that promise, but the stack of saved font states does not.

The handling of a closing font tag shows the gap. It checks whether _fontStates has anything in it and, if so, pops a state and takes the font name from it. The check cannot tell a state saved by this call from one left over by an earlier call. Nothing at the start or the end of Read empties the stack, so every font tag without a matching close leaves one entry in a reader that stays alive.

A concrete pair of inputs makes this visible. The first text is <font name="Courier New"><font name="Verdana">x with no closing tags. It leaves two saved states, the outer one for Arial and the inner one for Courier New. The second text, on another object, is a</font>b. Today its stray closing tag finds a non-empty stack and pops the Courier New state, so b comes out in Courier New although that text never mentions the font.

With the stack emptied when each call ends, the second text meets an empty stack. The closing tag is then ignored, and b stays in Arial 12 like a. Ignoring an unmatched closing tag is already what the Size check does on a fresh reader, so this is the existing rule applied consistently and not a new one. It is still a visible difference for texts that follow broken markup, which is the point.

Failure is the second way to get into that state. The StringReader is closed only in the branch where the markup runs out and element is null. If anything throws before that point, the close is skipped and the saved states stay on the stack. An unclosed StringReader costs little, but the leftover states do the same harm as above, and they do it after an exception the caller may well have handled.

Both ways out need the same cleanup, so a finally block is the natural place for it. I keep Read as the entry point with its present signature and let it create the reader, run the walk and clean up. The walk itself moves into a private ReadElements that receives the reader. Putting a try around the whole loop where it stands would work too, but it would reindent a long switch for no gain in behavior.

Another option is to clear the stack only at the start of Read. That would fix the second text in the example, but it would leave states sitting in the static reader between calls, and the reader would still go unclosed after a failure. A local stack per call would also work, but the field exists and the other code already uses it. Emptying it at the end is the smaller step, and popping until Size is zero needs only members already in use here.

The other half is the messages. The size and color attributes go straight through GetAttribute into a float and a Color, and nothing there adds context if the conversion fails. Whatever error comes out says at best that some value is invalid, not that it came from the size or the color of a font tag. For someone feeding markup into a text object, the attribute and its text are exactly what they need to find the mistake.

Take <font size="big">x. If the conversion rejects the text, its own exception escapes unchanged today. Afterwards the caller gets an ArgumentException reading: A font tag has an unusable size attribute: "big". The raw text comes from the string overload of GetAttribute, the same overload that already reads the name attribute. How the float and Color overloads treat bad text still has to be checked; if one quietly returns the default it was given, nothing changes for that input.

Creating the font is the other step that can fail on markup, since the name, size and style all come from it. GetFont is the single place where a Font is constructed, so I wrap only that constructor call. If a font named NoSuchFont at size 12 and style Regular is refused, the message reads: The font "NoSuchFont" cannot be created with size 12 and style Regular. This also covers a bold or italic tag that asks for a style the font lacks, because the style is one of the values passed in.

I choose ArgumentException because the content handed to Read is what cannot be used, and a caller does not need a new type to catch it. The original exception goes in as the inner one, so its type, message and stack trace remain available. The catch has to be broad, because I do not know for certain which types the conversion and the font constructor throw. I keep each try around one call so that it cannot swallow unrelated errors. Code that catches a more specific type from these calls would notice the switch, which is why the comment on Read states it.

Some things stay deliberately as they are. A size of zero or less still falls back to 12 without complaint, since the check after the attribute is read is untouched. Null content still fails in the StringReader constructor with its own ArgumentNullException, and since that happens before the try, there is nothing to clean up. Errors from the markup reader or from the target pass through unwrapped, but they now leave the shared reader clean.

Content delivered before a failure is probably already on the target by then, and I do not try to take it back. That would need support from IText and is a separate question. Sharing one reader between threads, or calling Read again from inside a read, is no safer than before either, because the reader keeps its current style in a field. The cleanup assumes one read at a time, as the present fields already do.

Tests should use one HTMLReader for several calls, because a fresh instance hides the main problem. One test reads the two nested unclosed font tags, then a</font>b, and checks that both letters carry the Arial style. Another makes the first read fail inside nested font tags and checks the same second text. For bad size, color and font values, I would pin the exception type, the attribute or font name and value in the message, and a non-null inner exception. A balanced text with valid font tags should give the same atoms and styles as today.

@@ -49,9 +49,29 @@
 
 		/// <summary>
 		/// Every call starts from Arial 12, black, regular and no hyperlink, whatever earlier calls
-		/// left set.
+		/// left set. Font states still saved when the call ends or fails are dropped. A font setting
+		/// that cannot be used raises an ArgumentException that names it.
 		/// </summary>
 		internal void Read(IText text, string content)
+		{
+			StringReader reader = new StringReader(content);
+			try
+			{
+				ReadElements(text, reader);
+			}
+			finally
+			{
+				// The reader is shared between texts, so nothing may stay behind for the next one.
+				reader.Close();
+				ClearFontStates();
+			}
+		}
+
+		/// <summary>
+		/// Walks the markup up to its end and adds the content to the text. Read closes the reader
+		/// and clears the saved font states.
+		/// </summary>
+		private void ReadElements(IText text, StringReader reader)
 		{
 			string fontName = "Arial";
 			float fontSize = 12;
@@ -59,7 +79,6 @@
 			FontStyle fontStyle = FontStyle.Regular;
 			_style = GetStyle(GetFont(fontName, fontSize, fontStyle), GetBrush(fontColor), null);
 			Hyperlink hyperlink = null;
-			StringReader reader = new StringReader(content);
 			Xceed.Pdf.Utils.Markup.Reader markupReader = new Xceed.Pdf.Utils.Markup.Reader(reader);
 
 			// True at the start and right after br, p or a space, so whitespace in those places is
@@ -70,7 +89,6 @@
 				Xceed.Pdf.Utils.Markup.Element element = markupReader.Next();
 				if (element == null)
 				{
-					reader.Close();
 					break;
 				}
 
@@ -124,12 +142,12 @@
 									fontName = "Arial";
 								}
 								// A size of zero or less falls back to 12.
-								fontSize = Xceed.Pdf.Utils.Markup.Utils.GetAttribute(startTag, "size", fontSize);
+								fontSize = ReadFontSize(startTag, fontSize);
 								if (fontSize <= 0)
 								{
 									fontSize = 12;
 								}
-								fontColor = Xceed.Pdf.Utils.Markup.Utils.GetAttribute(startTag, "color", fontColor);
+								fontColor = ReadFontColor(startTag, fontColor);
 								_style = GetStyle(GetFont(fontName, fontSize, fontStyle), GetBrush(fontColor), null);
 							}
 							break;
@@ -182,6 +200,7 @@
 							break;
 						case 31:
 							// font
+							// A </font> without an open font tag in the same call is ignored.
 							if (_fontStates.Size > 0)
 							{
 								_fontState = (FontState)_fontStates.Pop();
@@ -235,6 +254,59 @@
 		}
 
 		/// <summary>
+		/// Drops the states saved by font tags that were never closed.
+		/// </summary>
+		private void ClearFontStates()
+		{
+			while (_fontStates.Size > 0)
+			{
+				_fontStates.Pop();
+			}
+			_fontState = null;
+		}
+
+		/// <summary>
+		/// Returns the size attribute of a font tag, or the given size when the tag has none.
+		/// </summary>
+		private static float ReadFontSize(Xceed.Pdf.Utils.Markup.StartTag startTag, float fontSize)
+		{
+			try
+			{
+				return Xceed.Pdf.Utils.Markup.Utils.GetAttribute(startTag, "size", fontSize);
+			}
+			catch (Exception error)
+			{
+				throw CreateAttributeError(startTag, "size", error);
+			}
+		}
+
+		/// <summary>
+		/// Returns the color attribute of a font tag, or the given color when the tag has none.
+		/// </summary>
+		private static Color ReadFontColor(Xceed.Pdf.Utils.Markup.StartTag startTag, Color fontColor)
+		{
+			try
+			{
+				return Xceed.Pdf.Utils.Markup.Utils.GetAttribute(startTag, "color", fontColor);
+			}
+			catch (Exception error)
+			{
+				throw CreateAttributeError(startTag, "color", error);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a font attribute that cannot be converted. It quotes the text
+		/// found in the markup and keeps the conversion error as the inner exception.
+		/// </summary>
+		private static ArgumentException CreateAttributeError(Xceed.Pdf.Utils.Markup.StartTag startTag, string attributeName, Exception error)
+		{
+			string value = Xceed.Pdf.Utils.Markup.Utils.GetAttribute(startTag, attributeName, (string)null);
+			string message = string.Format("A font tag has an unusable {0} attribute: \"{1}\".", attributeName, value);
+			return new ArgumentException(message, error);
+		}
+
+		/// <summary>
 		/// Matches by reference, which works because GetFont and GetBrush return cached instances.
 		/// Pen is null in every call here.
 		/// </summary>
@@ -305,7 +377,17 @@
 				}
 			}
 
-			Font font = new Font(fontName, fontSize, fontStyle);
+			Font font;
+			try
+			{
+				font = new Font(fontName, fontSize, fontStyle);
+			}
+			catch (Exception error)
+			{
+				// The three values come from the markup, so name them all.
+				string message = string.Format("The font \"{0}\" cannot be created with size {1} and style {2}.", fontName, fontSize, fontStyle);
+				throw new ArgumentException(message, error);
+			}
 			_fontLinks.Add(new FontLink(fontName, fontSize, fontStyle, font));
 			return font;
 		}
